The destination registry gives each screen an Arabic label and nothing to find it by. Someone who knows a screen by another trade name, by the section title on the rail, or by a spelling without hamza or the article has no way to reach it by typing. The registry should turn typed text into the matching routed screens, tolerant of ordinary Arabic spelling differences and aware of common alternative names. A label typed in full comes first, then other label matches, then alternative names. Text with nothing searchable gives every routed screen. Existing labels, order and navigation stay as they are.

A Destination today carries an id, a label, an optional short label, an icon name and the Scoped flag. That is enough to draw a rail or a header, but it gives typed text nothing to work on. Anything that wants a "go to" box has to compare strings against Label by itself, and the labels are written for display: they carry the article, hamza forms and taa marbuta, exactly as they should on a button.

A plain comparison shows the trouble. If a caller takes the typed text "الاسعار", without the hamza, and asks whether a label contains it, the label "دفتر الأسعار" says no, because the two alefs are different characters. The same goes for "الخلطه" against the short label "الخلطة". These are everyday ways of typing Arabic, so an exact comparison fails people who know perfectly well what they want.

The second gap is vocabulary. The Boq entry is labelled "الكشف", while plenty of engineers say "المقايسة" or "جدول الكميات" for the same thing. Broken plurals are a related case: "مشروع" is not a prefix of "المشاريع", nor even a substring, so no amount of letter folding links the two. Only an explicit word in the data can do that.

The third gap comes from the sections. The one that Boq leads is titled "العقد", and that word occurs in none of the labels of Boq, Wbs or Variations. The shell draws its rail text through EntryLabel, so the user probably reads the section title there and would then type a word that no entry holds. Section titles therefore have to count as searchable for every member of the section.

I want the matching to live in the registry and not in the shell. The words belong next to the labels they stand in for, and whoever renames a screen should see its alternative names on the same line. It also keeps the behaviour testable without any UI. Hooking a text box up to it is separate work in the shell, and nothing calls Search until that happens.

For the data I add Keywords to Destination as an init property with an empty default, not as a sixth positional parameter. A positional parameter would force every construction to supply it and would change the record's deconstruction. With the property, Today, Inbox, Rates and Settings stay exactly as they are written. The record's generated equality and ToString do take the new member into account, which I accept, since these entries are built once in the registry and looked up by Dest.

Both sides go through the same folding in SearchWords. It decomposes the text, drops nonspacing marks and the tatweel, maps taa marbuta to haa and alef maqsura to yaa, lowercases, and turns everything that is neither letter nor digit into a space. Decomposition is what makes the hamza cheap: "أ" becomes a bare alef plus a combining mark, and the mark is dropped. A table of every hamza carrier would do the same job with more to maintain.

Each word then loses a leading "وال" or "ال". The longer one is tried first, although the two cannot both match at the start of one word; the order simply keeps the intent obvious. Some words lose letters that are really part of them, but since the query and the labels are cut identically, they still meet. A word that is only the article disappears, so typing "ال" counts as having typed nothing yet and the whole list stays up instead of blinking out.

I match by word prefix, not by substring. Substring matching would make a single letter hit nearly every screen, and its main attraction, finding "كشف" inside "الكشف", is already covered by removing the article. Every typed word has to begin some word of the entry, in any order, so "تغيير اوامر" still finds Variations.

Ranking has three steps: the query equals the full or short label, every word is found in the labels, or the match needs the section title, the keywords or the Dest name. Take "الاسعار". It folds to "اسعار". The short label of Prices, "الأسعار", folds to the same single word, so Prices ranks 0. Rates, "تحليل الأسعار", only contains it and ranks 1. The result is Prices and then Rates, even though Rates stands before Prices in the registry. An unranked filter would put them the other way round.

A second input, "المق", folds to "مق". Members has the label "الأعضاء والمقاعد", whose second word folds to "مقاعد", so it ranks 1. Boq only matches through its keyword "المقايسة", so it ranks 2 and follows. Against the present labels, a containment test on "المق" finds Members and misses Boq, because nothing in the Boq entry holds that text. Typing "boq" reaches Boq through the Dest name, which spares me a list of Latin codes in the data.

Search starts from AllDestinations and not from the keys of Destinations. An entry in the dictionary is not a promise that the screen opens, and a result that leads nowhere is worse than a missing one. Cost is the entry I would check here: if it is not among the routed screens, it stays out of the results, and I leave it without keywords. OrderBy is stable, so equal ranks keep the order AllDestinations gives. Scoped screens are returned like the others; the caller can read Scoped on the entry and decide what to do without an open project.

The cost is small enough to leave alone. Each call folds the labels of some twenty entries again, a few words each, and a prebuilt index would add static state that depends on initialisation order in a class whose properties already build on one another. One limit I accept knowingly: Normalize throws on an unpaired surrogate, which ordinary typing into a text box should not produce.

Tests should pin a few properties. Every routed destination comes first when its own label is the query, which also catches a future label that collides with another screen's short label. "الاسعار" gives Prices before Rates. "العقد" finds Boq, Wbs and Variations. "مشروع" finds Projects. Null, blank and "ال" all equal AllDestinations, and a nonsense word gives an empty list. I would also check one query with tashkeel and one with a tatweel, since those two are easy to break by reordering the folding.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Talrara.App.V5;
@@ -6,7 +8,16 @@
 /// UI label; Icon is a v5 glyph NAME; Short is an explicit shorter Arabic
 /// label where the full one is too long for a rail item; Scoped marks the
 /// destinations that belong to a project (Sync belongs to no project).</summary>
-public sealed record Destination(Dest Id, string Label, string? Short, string Icon, bool Scoped);
+public sealed record Destination(Dest Id, string Label, string? Short, string Icon, bool Scoped)
+{
+    /// <summary>
+    /// Other names people use for the screen, read only by
+    /// <see cref="V5Nav.Search"/> and never displayed. Spelling variants
+    /// (hamza, taa marbuta, the article) need no entry of their own; a
+    /// singular whose plural is a different word does.
+    /// </summary>
+    public IReadOnlyList<string> Keywords { get; init; } = [];
+}
 
 /// <summary>
 /// A v5 destination section. Lead is the tile that opens it; Tabs form the
@@ -43,28 +54,30 @@
     {
         [Dest.Today] = new(Dest.Today, "اليوم", null, "today", false),
         [Dest.Inbox] = new(Dest.Inbox, "الوارد", null, "inbox", false),
-        [Dest.Projects] = new(Dest.Projects, "المشاريع", null, "projects", false),
-        [Dest.Overview] = new(Dest.Overview, "نظرة عامة", null, "overview", true),
-        [Dest.Measure] = new(Dest.Measure, "الذرعات", null, "measure", true),
-        [Dest.Journal] = new(Dest.Journal, "اليومية", null, "journal", true),
-        [Dest.Boq] = new(Dest.Boq, "الكشف", null, "boq", true),
-        [Dest.Wbs] = new(Dest.Wbs, "شجرة الأعمال", "الشجرة", "wbs", true),
-        [Dest.Variations] = new(Dest.Variations, "أوامر التغيير", "التغيير", "variations", true),
+        [Dest.Projects] = new(Dest.Projects, "المشاريع", null, "projects", false) { Keywords = ["مشروع"] },
+        [Dest.Overview] = new(Dest.Overview, "نظرة عامة", null, "overview", true) { Keywords = ["الملخص", "لوحة المتابعة"] },
+        [Dest.Measure] = new(Dest.Measure, "الذرعات", null, "measure", true) { Keywords = ["ذرعة", "الحصر", "القياسات"] },
+        [Dest.Journal] = new(Dest.Journal, "اليومية", null, "journal", true) { Keywords = ["يوميات الموقع"] },
+        [Dest.Boq] = new(Dest.Boq, "الكشف", null, "boq", true) { Keywords = ["المقايسة", "جدول الكميات", "البنود"] },
+        [Dest.Wbs] = new(Dest.Wbs, "شجرة الأعمال", "الشجرة", "wbs", true) { Keywords = ["هيكل تجزئة العمل"] },
+        [Dest.Variations] = new(Dest.Variations, "أوامر التغيير", "التغيير", "variations", true) { Keywords = ["أمر تغيير", "التعديلات"] },
         [Dest.Rates] = new(Dest.Rates, "تحليل الأسعار", "التحليل", "rates", true),
-        [Dest.Prices] = new(Dest.Prices, "دفتر الأسعار", "الأسعار", "prices", true),
-        [Dest.Mix] = new(Dest.Mix, "حاسبة الخلطة", "الخلطة", "mix", false),
-        [Dest.Ipc] = new(Dest.Ipc, "المستخلصات", null, "ipc", true),
-        [Dest.Payments] = new(Dest.Payments, "المدفوعات", null, "payments", true),
-        [Dest.Closeout] = new(Dest.Closeout, "الحساب الختامي", "الختامي", "receipt", true),
-        [Dest.Reports] = new(Dest.Reports, "التقارير والتصدير", "التقارير", "reports", true),
+        [Dest.Prices] = new(Dest.Prices, "دفتر الأسعار", "الأسعار", "prices", true) { Keywords = ["سعر المواد"] },
+        [Dest.Mix] = new(Dest.Mix, "حاسبة الخلطة", "الخلطة", "mix", false) { Keywords = ["الخرسانة", "نسب الخلط"] },
+        [Dest.Ipc] = new(Dest.Ipc, "المستخلصات", null, "ipc", true) { Keywords = ["المطالبات المالية", "فاتورة"] },
+        [Dest.Payments] = new(Dest.Payments, "المدفوعات", null, "payments", true) { Keywords = ["دفعة", "الدفعات"] },
+        [Dest.Closeout] = new(Dest.Closeout, "الحساب الختامي", "الختامي", "receipt", true) { Keywords = ["التسوية", "الإقفال"] },
+        [Dest.Reports] = new(Dest.Reports, "التقارير والتصدير", "التقارير", "reports", true) { Keywords = ["تقرير", "الطباعة"] },
         [Dest.Settings] = new(Dest.Settings, "الإعدادات", null, "settings", false),
-        [Dest.Members] = new(Dest.Members, "الأعضاء والمقاعد", "الأعضاء", "members", false),
-        [Dest.Sync] = new(Dest.Sync, "طابور الرفع", "الطابور", "sync", false),
+        [Dest.Members] = new(Dest.Members, "الأعضاء والمقاعد", "الأعضاء", "members", false) { Keywords = ["عضو", "المستخدمون", "الفريق"] },
+        [Dest.Sync] = new(Dest.Sync, "طابور الرفع", "الطابور", "sync", false) { Keywords = ["المزامنة"] },
         [Dest.Cost] = new(Dest.Cost, "التكاليف", null, "receipt", true),
     };
 
     /// <summary>The sections: contract work, pricing work and billing, each
-    /// with three tabs, plus Settings with Members as its "also" member.</summary>
+    /// with three tabs, plus Settings with Members as its "also" member. A
+    /// section's label also finds each of its members in
+    /// <see cref="Search"/>.</summary>
     public static IReadOnlyList<NavSection> Sections { get; } =
     [
         new(Dest.Boq, "العقد", [Dest.Boq, Dest.Wbs, Dest.Variations], []),
@@ -128,6 +141,84 @@
                 : new[] { id })
             .Append(Dest.Sync)
             .Distinct()];
+    }
+
+    // ── Search ──────────────────────────────────────────────────────────
+    // Typed text → destinations. The query and the registry's words are
+    // folded the same way, so a query need not repeat a label's spelling.
+
+    /// <summary>Prefixes dropped from every word, the longer one first.</summary>
+    private static readonly string[] Articles = ["وال", "ال"];
+
+    /// <summary>
+    /// The routed destinations a typed query finds, best match first: a
+    /// label typed in full, then labels holding every typed word, then
+    /// matches that need the section label, the keywords or the Dest name.
+    /// Equal matches keep the order of <see cref="AllDestinations"/>. A
+    /// query without a searchable word returns all of them.
+    /// </summary>
+    public static IReadOnlyList<Dest> Search(string? query)
+    {
+        var terms = SearchWords(query);
+        if (terms.Count == 0) return AllDestinations();
+        return [.. AllDestinations()
+            .Select(id => (Id: id, Rank: MatchRank(Destinations[id], terms)))
+            .Where(hit => hit.Rank is not null)
+            .OrderBy(hit => hit.Rank)
+            .Select(hit => hit.Id)];
+    }
+
+    /// <summary>How well an entry matches, 0 being best; null when some
+    /// term is not found at all.</summary>
+    private static int? MatchRank(Destination entry, List<string> terms)
+    {
+        var label = SearchWords(entry.Label);
+        var shortLabel = SearchWords(entry.Short);
+        if (terms.SequenceEqual(label) || terms.SequenceEqual(shortLabel)) return 0;
+
+        List<string> words = [.. label, .. shortLabel];
+        if (AllFound(terms, words)) return 1;
+
+        // The rail shows a section under its own label, which need not occur in the label of
+        // any member, so it counts for each of them.
+        words.AddRange(SearchWords(SectionOf(entry.Id)?.Label));
+        words.AddRange(entry.Keywords.SelectMany(k => SearchWords(k)));
+        words.AddRange(SearchWords(entry.Id.ToString()));
+        return AllFound(terms, words) ? 2 : null;
+    }
+
+    /// <summary>True when every term begins one of the words.</summary>
+    private static bool AllFound(List<string> terms, List<string> words)
+        => terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)));
+
+    /// <summary>Text → its folded words, without the article.</summary>
+    private static List<string> SearchWords(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return [];
+        var folded = new StringBuilder(text.Length);
+        // Decomposing splits a hamza or madda from its carrier, so dropping the marks leaves the
+        // bare letter and removes any tashkeel as well. U+0640 is the tatweel.
+        foreach (var c in text.Normalize(NormalizationForm.FormD))
+        {
+            if (c == '\u0640' || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                continue;
+            folded.Append(c switch
+            {
+                'ة' => 'ه',
+                'ى' => 'ي',
+                _ when char.IsLetterOrDigit(c) => char.ToLowerInvariant(c),
+                _ => ' ',
+            });
+        }
+
+        var words = new List<string>();
+        foreach (var word in folded.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word that is only the article is dropped: it says nothing about the target yet.
+            var article = Articles.FirstOrDefault(a => word.StartsWith(a, StringComparison.Ordinal)) ?? "";
+            if (word.Length > article.Length) words.Add(word[article.Length..]);
+        }
+        return words;
     }
 
     // ── Role presets ────────────────────────────────────────────────────
